The URL actions that need a domain (SSL check, DNS trails, extract and paste domain, dig from URL) work only when the chosen text carries a scheme. A plain "www.example.com/page" opens fine with the open-on-primary-display action, which adds "http://" itself. The domain actions instead fail with an exception. A URL with no host, such as a file URL, quietly produces an empty domain. These actions should treat a missing scheme the same way the open action does. When no domain can be found, they should tell the user in a balloon tip and do nothing else.

Today GetDomain is just new Uri(url).Host, and its comment admits that it throws UriFormatException unless the text is an absolute URI. Four actions go through it. CheckSSLShopper and CheckDNSTrails call it when isUrl is true, and ExtractAndPasteDomain and DigAnyFromURL always call it. The form calls all of these with the chosen item's content, so they act on whatever text was recognised as a URL. Meanwhile OpenURLOnPrimaryDisplay already accepts a URL without a scheme by testing url.Contains("://") and putting "http://" in front. The same menu entry therefore opens in the browser but cannot be checked or dug.

Take "www.example.com/page" as an example. OpenURLOnPrimaryDisplay opens "http://www.example.com/page". DigAnyFromURL on the same text reaches new Uri("www.example.com/page") and throws UriFormatException. That exception probably ends up unhandled in the form's menu handler. Under the new lines the text first becomes "http://www.example.com/page", whose Host is "www.example.com", and the tool runs as "dig any www.example.com". The second weakness is quieter. "file:///C:/notes.txt" parses fine but has an empty Host, so today CheckSSLShopper opens the checker with "#hostname=" and nothing after it. Under the new lines that text yields no domain. The user gets a balloon tip saying there's no domain in "file:///C:/notes.txt", and no page opens.

I want a single rule for "this text lacks a scheme" so the open action and the domain actions cannot drift apart. I move the existing conditional into a small private helper, WithScheme, with exactly the same test and prefix. OpenURLOnPrimaryDisplay calls it, so its behaviour stays the same, and GetDomain calls it before parsing. I considered copying the conditional into GetDomain, but two copies of the rule could drift apart just as the actions already have.

Inside GetDomain I switch from the Uri constructor to Uri.TryCreate with UriKind.Absolute and also require a non-empty Host. If either check fails, GetDomain shows a balloon tip through ShowBalloonTip and returns null. I chose a balloon tip because that is how this class already reports missing input: HasWhatIsNeeded and EnterPinOpenServicesAsync both say "There's no …" in a tip. My message follows that wording. Catching UriFormatException around the constructor would also work, but it uses an exception for ordinary bad input and still leaves the empty-host case to handle separately.

Returning null means every caller has to check the result, and that is most of the work. CheckSSLShopper and CheckDNSTrails compute the domain once, from GetDomain when isUrl is true or the text itself otherwise. They open the page only when the domain is not null, so the isUrl false path works as before. DigAnyFromURL calls DigAny only with a real domain. ExtractAndPasteDomain returns before touching the clipboard. That matters because it means a failed extraction neither replaces the clipboard nor pastes into mLastActiveWindowHandle nor sends Enter. Today the exception is raised before Clipboard.SetText, so the clipboard is untouched in that case too, and the new path keeps that.

Some edge cases. Text that already contains "://", such as "HTTPS://Example.COM/x", is not prefixed, and Uri still lowercases the host to "example.com" as the constructor did. Text like "http://" alone, or something with spaces such as "not a url" after prefixing, fails TryCreate and gets the tip instead of an exception. Whether the URL recogniser in the form can hand over such text at all still has to be checked. Either way the actions now degrade to a message rather than a crash.

The stale comment on GetDomain about throwing UriFormatException has to go. The summary should now say that a scheme may be missing and that null comes back after the user has been told.

A test should pin down the following. GetDomain of "www.example.com/page" gives "www.example.com". GetDomain of "https://example.com/a" gives "example.com". GetDomain of "file:///C:/notes.txt" gives null and shows the tip. Also check that ExtractAndPasteDomain leaves the clipboard and foreground window alone when the domain is null, and that OpenURLOnPrimaryDisplay still opens "http://" plus the text for a schemeless URL.

@@ -75,22 +75,36 @@
             // For example, a 1920x1080 primary screen at the origin puts the pointer at (960,
             // 540).
             Cursor.Position = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-            OpenURL(url.Contains("://") ? url : "http://" + url);
+            OpenURL(WithScheme(url));
         }
 
         public void CheckSSLShopper(string text, bool isUrl)
         {
-            OpenURL("https://www.sslshopper.com/ssl-checker.html#hostname=" + (isUrl ? GetDomain(text) : text));
+            string domain = isUrl ? GetDomain(text) : text;
+            if (domain != null)
+            {
+                OpenURL("https://www.sslshopper.com/ssl-checker.html#hostname=" + domain);
+            }
         }
 
         public void CheckDNSTrails(string text, bool isUrl)
         {
-            OpenURL("https://securitytrails.com/domain/" + (isUrl ? GetDomain(text) : text) + "/dns");
+            string domain = isUrl ? GetDomain(text) : text;
+            if (domain != null)
+            {
+                OpenURL("https://securitytrails.com/domain/" + domain + "/dns");
+            }
         }
 
         public void ExtractAndPasteDomain(string url, bool withEnter)
         {
-            Clipboard.SetText(GetDomain(url));
+            string domain = GetDomain(url);
+            if (domain == null)
+            {
+                // Nothing is pasted, so the clipboard and the last active window stay as they are.
+                return;
+            }
+            Clipboard.SetText(domain);
             PasteIntoLastActiveWindow();
             if (withEnter)
             {
@@ -101,7 +115,11 @@
 
         public void DigAnyFromURL(string url)
         {
-            DigAny(GetDomain(url));
+            string domain = GetDomain(url);
+            if (domain != null)
+            {
+                DigAny(domain);
+            }
         }
 
         public void DigAny(string domain)
@@ -274,10 +292,28 @@
             MessageBox.Show(output, fileName + " " + arguments);
         }
 
+        /// <summary>
+        /// The URL with "http://" in front when it has no scheme, as in "www.example.com/page".
+        /// </summary>
+        private string WithScheme(string url)
+        {
+            return url.Contains("://") ? url : "http://" + url;
+        }
+
+        /// <summary>
+        /// The host of a URL, which may lack its scheme, or null after telling the user that there
+        /// is none.
+        /// </summary>
         private string GetDomain(string url)
         {
-            // Throws UriFormatException unless the text is an absolute URI.
-            return new Uri(url).Host;
+            Uri uri;
+            // A URL with an empty host, such as "file:///C:/notes.txt", has no domain either.
+            if (Uri.TryCreate(WithScheme(url), UriKind.Absolute, out uri) && uri.Host.Length > 0)
+            {
+                return uri.Host;
+            }
+            ShowBalloonTip("There's no domain in \"" + url + "\".");
+            return null;
         }
 
         /// <summary>
